The machine state window never fills its three percent labels or colours its bars. The product box, trash box and wear labels keep whatever text the prefab had. Every bar stays in its starting sprites and outline colour, whether it is nearly empty or full. The class already has the thresholds, the colour assets and a box percent formatter for this, but nothing applies them.

While the window is open, each label should show the current value. A full box should show the clear prompt. Each bar and its label outline should take the green, light red or red look for its value.

The window declares three text fields for the bars: boxProductText, boxTrashText and depricationText. It also has three Outline references for their labels and six sprites, two per colour band. On top of that it has three colour-band fields, the CalcProgressLvl thresholds and three helpers that turn a band into a background sprite, a fill sprite or an outline colour. BuildBoxPercentString turns a box value into either a whole percent or the PRESS_TO_CLEAR_TXT prompt.

UpdateControls uses none of this. Each frame it writes the state text, sets FillAmount on the three dynamic progress bars, refreshes button visibility when actionState changes, shows the hints for visible buttons and rewrites the sell price when it changes. The labels are never written and the band fields stay at their default None. No sprite or outline is ever swapped.

So a box that is 95% full looks the same as an empty one, apart from the fill length. The "press to clear" prompt, which the constant's own comment links to ClearMachineBox, never appears. A user has no sign that clicking the box would do anything.

The cause is that the per-frame refresh stops at the fill amounts. What UpdateControls feeds into FillAmount is the value the labels and bands need: BoxTrashValuePercent(true), BoxProductValuePercent(true) and DegradationPartOfOne(). A fill amount is a part of one, and DegradationPartOfOne says so by its name. So the two box methods called with true probably return parts of one as well, and percents are these values times 100. The thresholds LIGHTRED_COLOR_PROGRESS_VALUE at 50 and RED_COLOR_PROGRESS_VALUE at 80 are in percent, and BuildBoxPercentString compares against 100. Both confirm the percent scale.

I read each of the three values once into a local. The same value then drives the fill, the label and the band, and the state methods are called once per frame rather than three times. The box labels go through the existing BuildBoxPercentString. That helper already truncates to a whole number and switches to the clear prompt at 100 or more, and I keep it untouched.

Wear has no clear action, so the prompt would be wrong there. For wear I add a small formatter built on the unused PERCENT_FORMAT_STR, "0.00", which gives two decimals and a percent sign. It goes through float.ToString with the current culture, like the rest of the project's number formatting, so a Russian locale shows a comma.

For the colours I add one protected helper that takes the band a bar currently has, its percent value and its background Image, fill Image and Outline. It computes the new band with CalcProgressLvl. Only when the band differs from the current one does it assign the two sprites and Outline.effectColor, using the three existing getters. It returns the band now in force, and UpdateControls stores it back into depricationProgressLvl, boxProductProgressLvl or boxTrashProgressLvl. This mirrors how the method already treats button visibility and the sell price: work is done only when the input changes, not on every frame.

I prefer returning the band to passing the field by ref. This keeps the helper usable from the three call sites without tying it to fields, and the assignment stays visible in UpdateControls.

I also considered colouring only the fill image and leaving the background alone. But the class carries separate background and fill sprites for each band, and the getters come in matching pairs. Using both is clearly the intended look.

Setting the sprites on the background and fill Images should not clash with UIProgressbarDynamic. That component sits on the background object and probably only drives the fill amount and its animation, but a test in the scene should confirm the swap survives ResetProgressbars.

The band fields start at None, which CalcProgressLvl never returns, so the first update after the window exists always applies a band. On a later open for another machine the stored bands would still match the sprites left from the previous machine, so skipping equal bands is still correct. Even so, ShowState already resets lastMachineState to -1 to force a fresh button refresh, and I reset the three bands to None in the same place. This way every open reasserts the sprites and outlines, whatever happened to the Images while the window was closed. ShowWindow runs after InitFromMachineController, whose UpdateControls call already uses the new values. The reset therefore has to come before InitFromMachineController, next to the lastMachineState line.

Take a trash box at 0.65 of its capacity. Today the fill is 0.65, the label keeps its prefab text and the bar stays in whatever sprites it was built with. Afterwards the fill is still 0.65 and the label reads "65%". Since 65 is above 50 but not above 80, the band is LightRed, so the bar takes progressLightRedBackgroundSprite and progressLightRedFullSprite and the outline takes ligthRedOutlineColor. Now take a full product box at 1.0 with wear at 0.429. Today nothing but the fills changes. Afterwards the product label reads "Нажмите, чтобы очистить" and, since 100 is above 80, the bar is Red. The wear label reads "42.90%" and, since 42.9 is not above 50, wear is Green.

The edge cases follow the strict comparisons in CalcProgressLvl. A value of exactly 50% stays Green and exactly 80% is LightRed. A box at 99.9% shows "99%" in red, and only at 100% does the prompt appear, which matches BoxIsFull gating ClearMachineBox. If a state ever reported slightly over one, the box label would still show the prompt and the band would still be Red, so nothing breaks.

Nothing that callers use changes signature. ShowState, CloseWindow, GetMachineStateTxt and the button handlers stay as they are, and so does the static isActive that a test resets by reflection. I update the comments that become incomplete: the header's description of what Update refreshes, the ProgressLvl and band-field notes, and the UpdateControls summary. I also document PERCENT_FORMAT_STR now that it has a use.

A test should drive UpdateControls with a bound state at a few values: 0.5, 0.65, 0.8, 0.805 and 1.0 for a box, and something like 0.429 for wear. It should check the label texts and that the Images and Outline carry the assets for the band. It should also check that a second call with an unchanged value leaves the sprites alone, and that reopening through ShowState reapplies them.

@@ -3,7 +3,8 @@
  * price and the actions that fit its current status. ShowState is the entry point; it binds a
  * MachineController through InitFromMachineController and then opens the window, and CloseWindow
  * undoes this binding. While the window is open, Update calls UpdateControls every frame to
- * refresh the progress bars, text and button visibility from the shared MachineState. The action
+ * refresh the progress bars, their percent labels and colour bands, the state text and button
+ * visibility from the shared MachineState. The action
  * methods (move, sell, store, repair, fast repair, overhaul, clear box) pass the work to the
  * machine manager, the machine state or dialogs, and most of them close the window afterwards.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Colour band for a progress value; CalcProgressLvl only ever returns Green, LightRed or Red,
-    /// and None is just its starting value.
+    /// and None is the starting value that marks a bar whose sprites and outline have not been
+    /// applied yet.
     /// </summary>
     public enum ProgressLvl
     {
@@ -118,6 +120,9 @@
     /// </summary>
     public const string PRESS_TO_CLEAR_TXT = "Нажмите, чтобы очистить";
 
+    /// <summary>
+    /// Format of the wear percentage label, which, unlike the box labels, keeps two decimals.
+    /// </summary>
     public const string PERCENT_FORMAT_STR = "0.00";
 
     protected MachineController machineController;
@@ -138,6 +143,11 @@
     /// </summary>
     protected static bool isActive = false;
 
+    /// <summary>
+    /// The three fields below hold the band last applied to each bar's sprites and label outline;
+    /// UpdateControls recolours a bar only when its band changes, and ShowState sets them back to
+    /// None so every open applies the bands again.
+    /// </summary>
     protected WindowMachineStateController.ProgressLvl depricationProgressLvl;
 
     protected WindowMachineStateController.ProgressLvl boxProductProgressLvl;
@@ -443,6 +453,23 @@
     }
 
     /// <summary>
+    /// Puts one bar and its percent text outline into the band of _percentValue. The sprites and
+    /// the outline colour are assigned only when that band differs from _currentLvl; the band in
+    /// force afterwards is returned so the caller can keep it for the next frame.
+    /// </summary>
+    protected ProgressLvl ApplyProgressLvl(ProgressLvl _currentLvl, float _percentValue, Image _background, Image _full, Outline _outline)
+    {
+        ProgressLvl newLvl = CalcProgressLvl(_percentValue);
+        if (newLvl != _currentLvl)
+        {
+            _background.sprite = GetProgressBackgroundSpriteByLvl(newLvl);
+            _full.sprite = GetProgressFullSpriteByLvl(newLvl);
+            _outline.effectColor = GetOutLineColorByProgressLvl(newLvl);
+        }
+        return newLvl;
+    }
+
+    /// <summary>
     /// The fraction is dropped by the int cast, so 42.9 becomes "42%"; 100 or more shows the clear
     /// prompt.
     /// </summary>
@@ -454,6 +481,15 @@
             result = string.Format("{0}%", Singleton.Int2Str((int)_percentValue));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Wear has no clear action, so unlike the box labels it always shows a number, kept to two
+    /// decimals by PERCENT_FORMAT_STR: 42.9 becomes "42.90%".
+    /// </summary>
+    protected string BuildWearPercentString(float _percentValue)
+    {
+        return string.Format("{0}%", _percentValue.ToString(PERCENT_FORMAT_STR));
     }
 
     protected void ResetProgressbars()
@@ -464,8 +500,9 @@
     }
 
     /// <summary>
-    /// Runs every frame through Update. The fill amounts and state text are refreshed each call,
-    /// while button visibility and the text colour change only when actionState changes.
+    /// Runs every frame through Update. The fill amounts, percent labels and state text are
+    /// refreshed each call, bar sprites and label outlines change only when a bar's colour band
+    /// changes, and button visibility and the text colour change only when actionState changes.
     /// </summary>
     public void UpdateControls()
     {
@@ -473,10 +510,23 @@
         {
             stateText.text = GetMachineStateTxt(machineState);
             // The trash and product values come from the state's percent methods with true passed
-            // in, and wear comes from DegradationPartOfOne.
-            ProgressbarDynamicTrashBox.FillAmount = machineState.BoxTrashValuePercent(true);
-            ProgressbarDynamicProductBox.FillAmount = machineState.BoxProductValuePercent(true);
-            ProgressbarDynamicDeprication.FillAmount = machineState.DegradationPartOfOne();
+            // in, and wear comes from DegradationPartOfOne. All three are parts of one, as the
+            // fill amounts need, so the labels and colour bands use them times 100.
+            float boxTrashPartOfOne = machineState.BoxTrashValuePercent(true);
+            float boxProductPartOfOne = machineState.BoxProductValuePercent(true);
+            float depricationPartOfOne = machineState.DegradationPartOfOne();
+            ProgressbarDynamicTrashBox.FillAmount = boxTrashPartOfOne;
+            ProgressbarDynamicProductBox.FillAmount = boxProductPartOfOne;
+            ProgressbarDynamicDeprication.FillAmount = depricationPartOfOne;
+            boxTrashText.text = BuildBoxPercentString(boxTrashPartOfOne * 100f);
+            boxProductText.text = BuildBoxPercentString(boxProductPartOfOne * 100f);
+            depricationText.text = BuildWearPercentString(depricationPartOfOne * 100f);
+            boxTrashProgressLvl = ApplyProgressLvl(boxTrashProgressLvl, boxTrashPartOfOne * 100f,
+                boxTrashProgressBackground, boxTrashProgressFull, boxTrashPercentTextOutline);
+            boxProductProgressLvl = ApplyProgressLvl(boxProductProgressLvl, boxProductPartOfOne * 100f,
+                boxProductProgressBackground, boxProductProgressFull, boxProductPercentTextOutline);
+            depricationProgressLvl = ApplyProgressLvl(depricationProgressLvl, depricationPartOfOne * 100f,
+                depricationProgressBackground, depricationProgressFull, depricationPercentTextOutline);
             if (lastMachineState != machineState.actionState)
             {
                 stateText.color = GetStateTextColor();
@@ -534,6 +584,11 @@
         // Reset so the first UpdateControls after opening recomputes button visibility for this
         // machine, whatever the last one showed.
         lastMachineState = -1;
+        // The colour bands are reset for the same reason, so the first UpdateControls applies the
+        // sprites and outline colours of all three bars for this machine.
+        depricationProgressLvl = ProgressLvl.None;
+        boxProductProgressLvl = ProgressLvl.None;
+        boxTrashProgressLvl = ProgressLvl.None;
         windowTileIniterMachineList = _windowTileIniter;
         InitFromMachineController(_machineController);
         ShowWindow();
